The versions and attachments dialog does not always tell the truth about failed loads. If reloading a document's versions fails after its official version or label was changed, the failure indication disappears at once. If the user moves to an already loaded document while another is still loading, a failure or empty attachment result from the first is shown against the second. A version list in which nothing is marked official is rejected as a failure although it is usable. The failure and empty indications should describe the selected document and stay until something new happens; an empty version list still counts as failed.

The dialog keeps one set of flags for whichever document is selected, while loads run in the background per document. I find three places where the flags and the actual outcome part ways, and all three concern failures: one is lost, one lands on the wrong document, and one is declared when the data is fine. They share one purpose, so I treat them together.

The lost one sits in OnVersionsLoaded. On a null or empty list it sets IsVersionsLoadFailed to true and then, as its last step, sets ShouldRefreshDocumentList to false. The pipeline in the constructor observes that same property through WhenAnyValue, and its first Do sets IsVersionsLoadFailed to false on every change. During a refresh the flag really does go from true to false, so the failure is wiped synchronously, right after it is reported. On an ordinary first load the refresh flag is already false, nothing is raised, and the failure survives, which makes the fault easy to miss.

Take a document whose versions are loaded and whose reload returns null. Under the present lines, IsVersionsLoadFailed becomes true, then the refresh flag drops and the Do makes it false again. The user sees the old list with no hint that it is stale. With the order turned round, the refresh flag drops first, the Do clears a flag that is already clear, and only then does IsVersionsLoadFailed become true and stay true.

Ending the refresh has a second effect I have to respect. If the result belongs to a selected document whose Versions are still null, which can happen when the user switches documents during a refresh, the pipeline's condition still holds after the flag drops and another load begins. Today that load decides what is shown. I want to keep that, so the failure is reported only if IsVersionsLoaded is still true at that point. This relies on the pipeline resetting IsVersionsLoaded whenever it starts a load, and I put the dependency in a comment because it is not obvious from the method alone.

The misplaced failure comes from how Switch works here. It drops an earlier load only when a newer one starts, and selecting a document that already has its Versions starts none. The existing comment in the subscriber claims that only the latest selection's result arrives, which is too strong. Suppose document A is loading, the user selects B, whose versions are present, and A then fails: today IsVersionsLoadFailed turns true while B is on screen. Comparing the result's document with SelectedDocument prevents that. Nothing is lost for A, because its Versions remain null and selecting it again starts a fresh load.

Attachments have the same weakness twice over. A null list for A sets IsAttachmentsLoadFailed, and an empty list for A sets IsNoAttachments, whatever is selected by then. So B, with three attachments, could be described as having none. I guard both assignments with the same comparison. I use a condition instead of assigning the comparison result directly, since B may itself be empty and its IsNoAttachments must not be turned off by a late result from A. The empty collection is still stored on A, since that is a fact about A and not about the selection.

I consider making every selection change cancel the running load, so that late results cannot exist. That would throw away work that is useful when the user comes back, and it would change when adapter operations are cancelled. Checking at the moment of reporting is smaller and leaves the loading behaviour alone. For the same reason IsVersionsLoaded and IsAttachmentsLoaded are still set to true for any result: the background work has ended either way.

The false failure is in LoadVersions. First throws when no item is official, so a successful result with versions 3, 2 and 1 and no official mark ends as an exception and a failed load. Moving the official version to the front is only a matter of ordering, and its absence should not hide the list. With FirstOrDefault and a condition, those three versions appear as 3, 2, 1. A list that does contain an official version is ordered exactly as now.

An empty list also makes First throw today. With the new lines it passes through and OnVersionsLoaded still treats it as a failed load, because it asks for a count above zero. The visible result is the same; the difference is that this case no longer produces a logged sequence exception. It still has to be checked that the code consuming the checked versions does not assume the first one is official, though I think that unlikely to matter.

Tests should pin down a failed refresh leaving IsVersionsLoadFailed true and ShouldRefreshDocumentList false, and a late failure of A leaving both failure flags false while a loaded B is selected. A late empty attachment result for A should leave B's IsNoAttachments untouched yet still give A its empty collection. Two more should cover a list without an official version keeping its order and an empty list being reported as failed. The constructor and public members keep their shape, so NdItemsListViewModel can go on resolving the view model from the container as before.

@@ -100,7 +100,8 @@
             // Runs on a change of either the selection or the refresh flag and always clears the
             // failure flag. A load starts only for a non-null document whose Versions are still
             // null, or when a refresh was requested. For example, returning to a document whose
-            // versions already loaded only resets the flag.
+            // versions already loaded only resets the flag. Ending a refresh is such a change too,
+            // so OnVersionsLoaded reports a failure only after it has cleared the refresh flag.
             this.WhenAnyValue(vm => vm.SelectedDocument, vm => vm.ShouldRefreshDocumentList).Do(tuple => IsVersionsLoadFailed = false)
                 .Where(change => change.Item1 != null && (change.Item1.Versions == null || change.Item2)).Do(tuple =>
                 {
@@ -114,9 +115,10 @@
                 .Select(change => LoadVersions(change.Item1)).Switch().SubscribeOn(RxApp.MainThreadScheduler)
                 .SubscribeUISafe(documentWithVersions =>
                 {
-                    // Switch unsubscribes the previous load as soon as a newer one starts, so only
-                    // the latest selection's result arrives here; that unsubscription cancels the
-                    // unfinished adapter operation inside LoadVersions.
+                    // Switch unsubscribes the previous load as soon as a newer one starts, which
+                    // cancels the unfinished adapter operation inside LoadVersions. Selecting a
+                    // document that is already loaded starts none, so this result may belong to a
+                    // document that is no longer selected.
                     OnVersionsLoaded(documentWithVersions.Item1, documentWithVersions.Item2);
                 }, exceptionLogger);
 
@@ -149,11 +151,18 @@
                 {
                     IsAttachmentsLoaded = true;
 
+                    // The flags below describe the selected document, and this result may belong to
+                    // one that was left before its load finished.
+                    var isStillSelected = documentWithAttachments.Item1 == SelectedDocument;
+
                     // Null means the load failed: the call threw, or it returned neither a result
                     // nor success.
                     if (documentWithAttachments.Item2 == null)
                     {
-                        IsAttachmentsLoadFailed = true;
+                        if (isStillSelected)
+                        {
+                            IsAttachmentsLoadFailed = true;
+                        }
                         return;
                     }
 
@@ -161,7 +170,10 @@
                     // document again does not start another load.
                     if (documentWithAttachments.Item2.Count == 0)
                     {
-                        IsNoAttachments = true;
+                        if (isStillSelected)
+                        {
+                            IsNoAttachments = true;
+                        }
                         documentWithAttachments.Item1.Attachments = new MultiCheckedCollectionViewModel(documentWithAttachments.Item2);
                         return;
                     }
@@ -174,14 +186,16 @@
         }
 
         /// <summary>
-        /// Both a null list and an empty list count as a failed load. Check marks are restored only
-        /// on the refresh path, and version numbers no longer in the new list are skipped.
+        /// Both a null list and an empty list count as a failed load, which is reported only while
+        /// the document is still selected. Check marks are restored only on the refresh path, and
+        /// version numbers no longer in the new list are skipped.
         /// </summary>
         private void OnVersionsLoaded(DocumentVersionsAndAttachmentsViewModel document,
             IList<VersionItemViewModel> versionslist)
         {
             IsVersionsLoaded = true;
-            if (versionslist.NullCheck(i => i.Count > 0, false))
+            var hasVersions = versionslist.NullCheck(i => i.Count > 0, false);
+            if (hasVersions)
             {
                 if (ShouldRefreshDocumentList && checkedVersionsToRestore.Count != 0)
                 {
@@ -194,14 +208,18 @@
 
                 document.Versions = new MultiCheckedCollectionViewModel(versionslist);
             }
-            else
+
+            // Ends refresh mode, so later selection changes load only documents whose Versions are
+            // still null. This change also makes the constructor's pipeline clear
+            // IsVersionsLoadFailed, so a failure has to be reported after it.
+            ShouldRefreshDocumentList = false;
+
+            // IsVersionsLoaded is false again only when ending refresh mode has just started another
+            // load for a document without Versions; that load reports its own outcome.
+            if (!hasVersions && IsVersionsLoaded && document == SelectedDocument)
             {
                 IsVersionsLoadFailed = true;
             }
-
-            // Ends refresh mode, so later selection changes load only documents whose Versions are
-            // still null.
-            ShouldRefreshDocumentList = false;
         }
 
         public DialogResult Result { get; set; }
@@ -377,11 +395,15 @@
                                     }).ToList();
 
                                     // Moves the official version to the front. When no item is
-                                    // official, which includes an empty list, First throws, and
-                                    // Catch below turns that into a failed load.
-                                    var official = list.First(item => item.VersionItem.IsOfficial);
-                                    list.Remove(official);
-                                    list.Insert(0, official);
+                                    // official, the versions are still usable and keep the order
+                                    // they arrived in. An empty list is passed on as it is, and
+                                    // OnVersionsLoaded reports it as a failed load.
+                                    var official = list.FirstOrDefault(item => item.VersionItem.IsOfficial);
+                                    if (official != null)
+                                    {
+                                        list.Remove(official);
+                                        list.Insert(0, official);
+                                    }
 
                                     versionsList = new List<VersionItemViewModel>(list);
                                 }
